A structure can hold other structures, but GetAtom only finds the members that sit directly in it. Asking for a variable inside a nested structure gives null, so callers have to walk the lists themselves. Nor is there a way to ask where a member starts within the structure; that too must be added up by hand.

GetAtom should accept a dotted path such as "MOTOR.SPEED", and a new GetOffset should take the same names and return the member's position in the units of Len(), or -1 if absent. Names found today must keep giving the same member.

StructType keeps its members in the Atoms list, and the comment in Len says plainly that nested structures add their own total. So a structure within a structure is a supported case for sizing. Lookup by name does not follow suit: GetAtom loops over the direct members, compares each name in upper case on both sides, returns the first match and otherwise ends at null. Nothing in that loop ever goes inside a member that is itself a structure.

Take a structure with ENABLE followed by a nested structure MOTOR, which holds SPEED and then LIMIT. Today GetAtom("motor") returns the nested structure, because case is ignored, but GetAtom("MOTOR.SPEED") compares that whole text with ENABLE and with MOTOR, matches neither and returns null. A caller has to fetch MOTOR, cast it and ask again. With the new behaviour the same call returns the SPEED atom held in the inner list.

The second gap is position. Len adds the member lengths in list order without padding, which means the start of a member is simply the sum of the lengths before it. That rule is known here and nowhere better, yet a caller who wants the position must repeat it. I know of callers that step through a structure up to Len() or pick members by a fixed index, so a position by name is a natural companion to a lookup by name.

I extend GetAtom rather than adding a separate lookup for paths. Its signature stays as it is, and a name without a dot can never be a path, so those calls have the same outcome as now. The only calls that can differ are dotted names that match no direct member: they give null today and may give a nested member afterwards. That difference is the point of the work, and the parameter description has to say so.

The whole name must keep winning. Nothing in these lines forbids a dot inside a member name, so a structure may well have a direct member called "MOTOR.SPEED". If the path were tried first, such a member could be hidden by a nested one. I therefore leave the existing loop as it stands and go into nested structures only once it has found nothing. The comment there should record this precedence, since the order of the two loops carries it.

For the nested step I prefer testing whether the name starts with the nested structure's name plus the separator over splitting the text at its first dot. Splitting goes wrong as soon as a structure's own name contains a dot: "A.B.C" would always be read as member A, even when the structure is called "A.B". The prefix test handles both. It belongs in one small private helper, LeadsInto, because the lookup and the offset need exactly the same answer. It also requires the member to be a StructType, so a plain variable never counts as a container.

The helper upper-cases both texts, as the present comparison does, and then compares ordinally, so that the prefix test does not follow cultural rules that the equality test does not have. The rest of the path is whatever follows the structure name and one separator character, and it goes to the nested structure's own method. Deeper nesting needs no extra code, and because the remaining name gets shorter at every level, the recursion ends.

If a nested structure fits the prefix but does not contain the remainder, the search goes on to the next member instead of giving up. This matters when both "A" and "A.B" are structures, or when two structures share a name. For direct matches the first one still wins. The final null keeps its meaning, widened to cover a path as well as a name, and a path with nothing after the dot ends there too unless the nested structure has a member with an empty name.

GetOffset follows the same two stages: first the whole name among the direct members, then the nested structures, adding item.Len() for each member it passes. Suppose ENABLE has length 1 and SPEED has length 2. Then "ENABLE" gives 0, "MOTOR" gives 1, "MOTOR.SPEED" also gives 1, and "MOTOR.LIMIT" gives 1 plus the inner 2, which is 3. For a missing member I return -1, since 0 is the legitimate position of the first one.

I did consider computing the offset inside a shared search and letting GetAtom discard it. That would make every name lookup call Len on members it has no need to measure, and how Len behaves for each plain type would have to be checked first. Two short parallel loops are a fair price for keeping GetAtom free of that. The risk is that Len and GetOffset drift apart if padding is ever introduced, so a line in Len should point at the dependency.

The separator is a private constant without a BinSerializable attribute, placed ahead of the serialized members. Atoms keeps its attribute and its number, so I expect the stored form to be unaffected; the serializer probably looks only at marked members. While I am at the GetAtom description, its returns text speaks of a new instance, although the method hands out the very item in the list. Callers may change that item, so the text should say it is not a copy.

Tests should pin down that plain names still return the same instance regardless of case, that "motor.speed" reaches the inner atom, and that a direct member with a dotted name beats the path. They should cover a path through a plain variable and an unknown inner name, expecting null and -1. For positions, the first member should give 0, a nested member the sum described above, and the last direct member's offset plus its own length should equal Len(). A structure inside a structure inside a structure covers the recursion.

@@ -31,6 +31,13 @@
         #endregion ";" StructType(.ctor)
 		#endregion
 
+		#region "Constant(s)"
+		/// <summary>
+		/// Separates the name of a nested structure from the name of one of its members.
+		/// </summary>
+		private const char MemberSeparator = '.';
+		#endregion
+
 		#region "Serialized data member(s)"
 		[BinSerializable(100)]
 		public ArrayList Atoms;
@@ -57,7 +64,7 @@
 		public override int Len ()
 		{
             // Total length is the sum of member lengths with no padding; nested structures add
-            // their own total.
+            // their own total. GetOffset counts on the same rule, so the two must stay in step.
             int canTotalLen = 0;
             foreach (Atom item in this.Atoms)
 			{
@@ -150,24 +157,88 @@
         /// <summary>
         /// Ritorna una variabile che fà parte della struttura.
         /// </summary>
-        /// <param name="name">Nome della variabile.</param>
-        /// <returns>Nuova istanza da Atom());</returns>
+        /// <param name="name">
+        /// Nome della variabile, oppure percorso con il punto ("MOTOR.SPEED") per una variabile
+        /// di una struttura annidata.
+        /// </param>
+        /// <returns>La variabile presente nella lista, non una copia; null se non esiste.</returns>
         public Atom GetAtom(string name)
         {
             foreach (Atom item in this.Atoms)
             {
                 // Names are compared without case, and the first match is returned when names
-                // repeat.
+                // repeat. A member with the whole name wins over a path into a nested structure.
                 if (item.Name.ToUpper() == name.ToUpper())
                 {
                     return item;
                 }
             }
 
-            // Null means no member with that name.
+            foreach (Atom item in this.Atoms)
+            {
+                if (LeadsInto(item, name))
+                {
+                    Atom inner = ((StructType)item).GetAtom(name.Substring(item.Name.Length + 1));
+                    if (inner != null)
+                    {
+                        return inner;
+                    }
+                }
+            }
+
+            // Null means no member with that name or path.
             return null;
         }
         #endregion ";" GetAtom
+
+        #region ";" GetOffset
+        /// <summary>
+        /// Calcola la posizione di una variabile dall'inizio della struttura.
+        /// </summary>
+        /// <param name="name">Nome o percorso della variabile, come per GetAtom.</param>
+        /// <returns>Posizione, nella stessa misura di Len(); -1 se non esiste.</returns>
+        public int GetOffset(string name)
+        {
+            int offset = 0;
+            foreach (Atom item in this.Atoms)
+            {
+                if (item.Name.ToUpper() == name.ToUpper())
+                {
+                    return offset;
+                }
+                offset += item.Len();
+            }
+
+            // Same order as GetAtom: nested structures are tried after the whole name.
+            offset = 0;
+            foreach (Atom item in this.Atoms)
+            {
+                if (LeadsInto(item, name))
+                {
+                    int inner = ((StructType)item).GetOffset(name.Substring(item.Name.Length + 1));
+                    if (inner >= 0)
+                    {
+                        return offset + inner;
+                    }
+                }
+                offset += item.Len();
+            }
+
+            // Zero is the position of the first member, so a missing one gives -1.
+            return -1;
+        }
+        #endregion ";" GetOffset
+
+        #region ";" LeadsInto
+        /// <summary>
+        /// True when the name is a path that starts with the given nested structure.
+        /// </summary>
+        private static bool LeadsInto(Atom item, string name)
+        {
+            return (item is StructType)
+                && name.ToUpper().StartsWith(item.Name.ToUpper() + MemberSeparator, StringComparison.Ordinal);
+        }
+        #endregion ";" LeadsInto
         #endregion "Method(s)"
 	}
 }
